The last-modified filter in the article search dialog can only find articles changed on one particular day, because the one date typed serves as both ends of the search range. Someone who only remembers "sometime in January" has to try each day in turn. Let the field also accept two dates separated by two dots, such as 1/5/2005..1/20/2005, and search the whole span between them. A single date must keep working as it does today. If only one side of the dots is filled in, search that one day. The field should tell users about the syntax when they hover over it.

The last-modified criterion is already sent as a range. When the keyword is LastModifyDate, AddToSearch formats RANGE({0}, {1}, {2}) with the keyword and two bounds, d1 and d2. The trouble is that both bounds come from the same call on the same tBox.Text, so the range always starts and ends at the same value. The query form can express a span, but the dialog has no way to ask for one.

With 1/5/2005 in the box, d1 and d2 are both the converted form of 1/5/2005, and the criterion covers that date alone. With 1/5/2005..1/20/2005 in the box, the whole text goes to ParseStringToMxDate twice. I don't know exactly what that method does with such text, but it is not a date, so a useful result is unlikely. What is missing is a step that decides which part of the text belongs to which bound.

I considered a second text box for the end date. That needs markup and a caption next to the existing field, and it reaches beyond this class. Reading two dates from the one box keeps everything in the place where the bounds are made. It also leaves the dialog's layout alone, which matters a little because two of the employee case pages open this dialog in a modal window.

The separator needs some care. A dash is the natural choice, but dates such as 2005-01-05 contain dashes, and slashes and single dots are just as common inside dates. Two dots in a row do not occur in an ordinary date, so 5.1.2005..20.1.2005 still splits cleanly into 5.1.2005 and 20.1.2005. I keep the separator in a constant, DateRangeSeparator, so that the splitting and the hint shown to users cannot drift apart.

The splitting goes into a small helper, SplitDateRange, which hands back the text for each bound. It starts by setting both results to the text it was given and returns at once when there are no two dots in it. So 1/5/2005 reaches ParseStringToMxDate twice exactly as typed, untrimmed, just as it does now. With 1/5/2005..1/20/2005 the first bound is parsed from 1/5/2005 and the second from 1/20/2005, and the RANGE format string needs no change. Both halves are trimmed, so spaces around the dots do no harm.

A half-filled range needs a decision. For 1/5/2005.. one could argue for "from that day onwards", but that requires an end value. Inventing one means either writing today's date in a text form the converter is sure to accept or relying on a query operator I have not confirmed. I prefer the modest rule that the one date present serves as both bounds, so 1/5/2005.. and ..1/5/2005 both mean that single day. If the box holds only the dots, the helper leaves both results as the original text, and the converter receives what it receives today.

I do not reorder dates typed backwards. Comparing them here would mean parsing them a second time, under a culture that may differ from the one ParseStringToMxDate uses, and 2/1/2005 against 1/3/2005 could then be swapped wrongly. Sending the bounds in the order typed is predictable, and a reversed span probably just matches nothing. Text with a second pair of dots splits at the first pair, and the remainder goes to the converter, which has to deal with malformed text already.

Users have to learn about the syntax, and the caption is not the place for it, since labelLastModified takes its text from article.LastModifyDate.FieldLabel. I set a tooltip on fieldLastModified next to that caption instead. PrepareFields is first-request setup, and the tooltip should persist through view state as the label texts do. One thing to check is whether the markup limits the length of that box, because two full dates and the dots take about twenty characters.

The summary above AddToSearch says that both bounds are parsed from the same text, which stops being true for a span, so it has to describe the new rule. The Owner branch and the plain EQ for other keywords are unaffected, because the split happens only inside the LastModifyDate branch.

A test should pin down the pair of texts produced for each shape of input: a single date with its spacing intact, two dates with and without spaces around the dots, a date on one side only, and the dots alone. It is also worth running one search whose span contains an article modified strictly between the two dates, since today's query cannot find that article from either end date. The bounds themselves should count as inside, because today's single-day search depends on equal bounds matching something.

@@ -63,6 +63,12 @@
         private const string NoValue = "";
         
         /// <summary>
+        /// Typed between two dates in the last-modified field to search a span of days. Two dots
+        /// are used because slashes, dashes and single dots can all be part of a date.
+        /// </summary>
+        private const string DateRangeSeparator = "..";
+        
+        /// <summary>
         /// Login token returned by CheckLogin, passed to every access object created in Page_Load.
         /// </summary>
         private string LoginString;
@@ -228,6 +234,10 @@
             this.labelCategory.Text = "Category:";
             this.labelFileType.Text = (article.Extension.FieldLabel + ":");
             this.labelLastModified.Text = (article.LastModifyDate.FieldLabel + ":");
+            // The caption comes from the field metadata, so the range syntax is explained in a
+            // tooltip on the text box instead.
+            this.fieldLastModified.ToolTip = ("Enter one date, or two dates separated by \"" 
+                        + (DateRangeSeparator + "\" to search a span of days."));
             this.labelCreator.Text = (article.Creator.FieldLabel + ":");
             this.labelOwner.Text = (article.Owner.FieldLabel + ":");
             this.labelStatus.Text = (article.Status.FieldLabel + ":");
@@ -400,7 +410,8 @@
         
         /// <summary>
         /// Appends one criterion for a non-blank text box. LastModifyDate becomes a RANGE whose two
-        /// bounds are both parsed from the same text. Owner text is first turned into a user ID
+        /// bounds come from SplitDateRange: two dates give a span of days, and a single date is
+        /// used for both bounds. Owner text is first turned into a user ID
         /// through GetUserIDByKey. Every other keyword gets a plain EQ on the raw text.
         /// </summary>
         private void AddToSearch(System.Web.UI.WebControls.TextBox tBox, string SearchKeyword)
@@ -409,8 +420,11 @@
             {
                 if ((SearchKeyword.CompareTo("LastModifyDate") == 0))
                 {
-                    string d1 = Valraria.External.MaxData.ParseStringToMxDate(tBox.Text);
-                    string d2 = Valraria.External.MaxData.ParseStringToMxDate(tBox.Text);
+                    string fromText;
+                    string toText;
+                    this.SplitDateRange(tBox.Text, out fromText, out toText);
+                    string d1 = Valraria.External.MaxData.ParseStringToMxDate(fromText);
+                    string d2 = Valraria.External.MaxData.ParseStringToMxDate(toText);
                     this.ConcatenateSearchString(string.Format("RANGE({0}, {1}, {2})", SearchKeyword, d1, d2));
                 }
                 else if ((SearchKeyword.CompareTo("Owner") == 0))
@@ -504,6 +518,32 @@
             return (ddl.SelectedValue.CompareTo("") == 0);
         }
         
+        /// <summary>
+        /// Splits the last-modified text into the texts of the two range bounds. Text without the
+        /// separator is returned unchanged for both bounds. When only one side of the separator is
+        /// filled in, that date is used for both bounds, so the search covers that single day.
+        /// </summary>
+        private void SplitDateRange(string text, out string fromText, out string toText)
+        {
+            fromText = text;
+            toText = text;
+            int position = text.IndexOf(DateRangeSeparator, System.StringComparison.Ordinal);
+            if ((position < 0))
+            {
+                return;
+            }
+            string first = text.Substring(0, position).Trim();
+            string second = text.Substring((position + DateRangeSeparator.Length)).Trim();
+            if ((this.IsEmpty(first) && this.IsEmpty(second)))
+            {
+                // Only the separator was typed; there is no date to pick out.
+                return;
+            }
+            // The bounds keep the order in which they were typed.
+            fromText = (this.IsEmpty(first) ? second : first);
+            toText = (this.IsEmpty(second) ? first : second);
+        }
+        
         private void AddNoValueItem(System.Web.UI.WebControls.DropDownList ddl)
         {
             ddl.Items.Insert(0, new System.Web.UI.WebControls.ListItem("", ""));
